With skill3, the turret is meant to finish off the weakest enemy in range, but it does not. It takes every enemy at 2 hp or less in turn, and the last one found in the overlap array wins. A target at 1 hp can lose out to one at 2 hp just because of scan order, and on equal hp the choice follows array order rather than anything useful. The 2 hp cut-off is also fixed in code, so a designer cannot tune it per vehicle.

Wanted: skill3 aims at the lowest-hp enemy under a threshold that can be set in the inspector and defaults to 2. On equal hp it keeps the current target, otherwise it takes the nearer one. Danger mode still takes priority.

The targeting in UpdateTarget runs one pass over the colliders from Physics.OverlapSphere. Inside that pass, the skill3 block checks each enemy's curHp against a literal 2. On a match it writes system.enemy and memDangerAim straight away and prints "new aim". Nothing compares one candidate with another. Every match overwrites the previous one, so the final pick is whichever low-hp enemy happens to come last in the array. The comment above the block says it searches for the enemy with the lowest hp, and the inline comment admits that the last one in the array wins. The code and the intent disagree.

A concrete case shows the gap. Take three enemies in range: A with curHp 1 at index 0, B with curHp 2 at index 1 and C with curHp 5 at index 2. Skill3 is on, there is no danger mode and the system has no enemy. At index 0 the skill3 block sets the enemy to A. At index 1 it overwrites that with B. At index 2 the ordinary pick is skipped because system.enemy is already set, and C fails the hp test. The turret ends up firing at B with 2 hp, while A with 1 hp survives longer than it should. Under the new logic the scan records A as the weakest candidate and applies it after the loop, so the turret targets A.

Ties are the second weakness. Take two enemies at 2 hp: A 8 units away and B 3 units away. If A comes later in the array, the present code picks A. The overlap order has nothing to do with how close or how damaged the targets are. It can also change from one scan to the next, so the weapon can swap between equal targets and waste turn time. I want a stable rule. If the enemy the system already holds is among the weakest, keep it. Otherwise take the nearer one. In the example with no current target, the ordinary pick at the last index fills system.enemy first, so whichever of A and B comes last in the array wins. If A was already system.enemy from an earlier scan, A stays.

The fix is to stop writing to the system from inside the loop. The skill3 block only gathers a candidate. I keep three private fields, weakest, weakestHp and weakestDist, and clear them at the top of UpdateTarget, before the empty-scan check. That way a candidate from an earlier scan can never carry over. A candidate replaces the current best when there is no best yet or when its hp is strictly lower. On equal hp it replaces the best only if the best is not the current system.enemy, and only if the candidate either is the current system.enemy or is nearer. If the current enemy is seen first, later ties cannot displace it. If it is seen later, it takes the slot back. Either way the result does not depend on array order.

After the loop, and before the block that clears the system when memDangerAim is null, I apply the candidate if there is one and system.dangerAim is false. That sets system.enemy and memDangerAim and prints "new aim" once, not once per matching enemy. The debug text stays the same. Putting this before the memDangerAim check matters. The chosen target then goes through the same range check as every other pick, and it is released the same way once it drifts out.

I considered keeping the write inside the loop and just comparing against the current system.enemy's hp. That would tie the decision to whatever the ordinary pick or the previous frame left behind, including an enemy above the threshold. The comparison would also mix candidates with non-candidates. A separate best-of-scan record is clearer and makes the decision in one place. I also thought about sorting the colliders by hp first. That changes the order the danger check and the ordinary last-index pick see, and both depend on that order, so it would change behaviour I want to leave alone.

Danger mode still takes priority, and I checked that the priority survives the move. Before, the skill3 block ran only while system.dangerAim was false. If danger mode switched on at a later index, the danger branch overwrote the enemy. Now a candidate may be gathered before danger mode switches on during the same scan, but the post-loop guard on system.dangerAim throws it away. The final enemy is the danger enemy either way. If danger mode was already on when the scan began, the in-loop guard collects nothing.

The interaction with the ordinary pick also stays the same. That pick happens at the last index only when system.enemy is empty. Before, an earlier skill3 match filled system.enemy and the ordinary pick was skipped. Now the ordinary pick may run at the last index because nothing was written yet, but the post-loop application overwrites it whenever there is a candidate. In both versions the final enemy is the low-hp target whenever one exists. With no candidate, the ordinary pick stands exactly as before.

The threshold becomes a serialized private field, finishHp, defaulting to 2f. Existing prefabs that have never stored a value get the default, so the cut-off stays at 2 unless a designer changes it. SerializeField comes from UnityEngine, which the file already imports, so no new using is needed. I compare through a float local taken from curHp. Whether curHp is an int or a float, that assignment converts implicitly, so the change does not depend on its exact type.

The distance I record is between centres, the same as memDangerAim's range check. One edge case needs care: OverlapSphere reports colliders that merely touch the sphere, so a low-hp enemy whose centre is just outside radius can still be chosen. That was already true of the old inline pick. The range check right after applies it and forgets it as before, so I do not add a separate filter.

The stale "last one in the array wins" comment becomes false, so I rewrite it to describe the candidate collection. I also add a sentence to the class header about how skill3 now picks its target, since that header lists what UpdateTarget writes into the system. The "less hp target" print in the loop stays where it is with the same text.

For tests, I want several scans pinned down with skill3 on and danger mode off. Enemies at 1 and 2 hp in either array order must both yield the 1 hp enemy. Two enemies at equal hp with no current target must yield the nearer one. Two at equal hp where the farther one is already system.enemy must keep it in both orders. An enemy just above finishHp must never be chosen. A scan where a dangerAim enemy appears after a low-hp enemy must end with the danger enemy and system.dangerAim true. Raising finishHp on the component should widen the set of candidates without affecting danger mode or the ordinary pick when no enemy qualifies.

@@ -4,7 +4,8 @@
  * rate, range and owner into the system, and LoadSystem reruns it after swapping in a new system
  * prefab. UpdateTarget writes system.enemy and system.dangerAim, while memDangerAim remembers the
  * chosen enemy so it can be released once it leaves range. Update adds a lift request for the
- * system after the drop, and Check scales the system's damage.
+ * system after the drop, and Check scales the system's damage. With skill3, UpdateTarget finishes
+ * off the weakest enemy at or below finishHp, keeping the current one on equal hp.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 {
     private EnemyScript memDangerAim; // враг который поразил таёрет 
     private float dist;
+    // With skill3, enemies at this hp or less are finished off first and the weakest of them is
+    // chosen. The default of 2 can be tuned per vehicle in the inspector.
+    [SerializeField] private float finishHp = 2f;
+    private EnemyScript weakest; // самый слабый враг за текущее сканирование
+    private float weakestHp;
+    private float weakestDist;
     #region Start/Update
     protected override void Start()
     {
@@ -46,6 +53,11 @@
 
         system.house = transform;
 
+        // The finish-off candidate is searched anew on every scan.
+        weakest = null;
+        weakestHp = 0f;
+        weakestDist = 0f;
+
         if (obj.Length == 0)
         {
             // An empty scan clears the system's enemy and its danger mode at once.
@@ -101,16 +113,35 @@
                 if (!system.dangerAim && skill3)
                 {
                     print("less hp target" + obj[i].transform.GetComponent<EnemyScript>().curHp);
-                    // With skill3 and no danger mode, any enemy at 2 hp or less replaces the
-                    // choice; if there are several, the last one in the array wins.
-                    if (obj[i].transform.GetComponent<EnemyScript>().curHp <= 2)
+                    // With skill3 and no danger mode, every enemy at finishHp or less is only a
+                    // candidate here; the weakest one is applied after the scan.
+                    EnemyScript cand = obj[i].transform.GetComponent<EnemyScript>(); // получаем скрипт
+                    float candHp = cand.curHp;
+                    if (candHp <= finishHp)
                     {
-                        system.enemy = obj[i].transform.GetComponent<EnemyScript>(); // получаем скрипт
-                        memDangerAim = system.enemy;
-                        print("new aim");
+                        float candDist = Vector3.Distance(cand.transform.position, transform.position);
+                        // Lower hp wins. On equal hp the current system enemy is kept, otherwise
+                        // the nearer one wins, so the choice does not jump between equal targets.
+                        if (weakest == null || candHp < weakestHp
+                            || (candHp == weakestHp && weakest != system.enemy
+                                && (cand == system.enemy || candDist < weakestDist)))
+                        {
+                            weakest = cand;
+                            weakestHp = candHp;
+                            weakestDist = candDist;
+                        }
                     }
                 }
             }
+        }
+
+        // добивание: the weakest candidate replaces the choice unless danger mode took over
+        // during the scan; it then goes through the same range check as any other pick.
+        if (weakest != null && !system.dangerAim)
+        {
+            system.enemy = weakest;
+            memDangerAim = weakest;
+            print("new aim");
         }
 
         // если нет цели фолс режим опасности
